The simulation advances exactly one month every rendered frame while time runs. The pace of the game therefore depends on frame rate alone: at typical frame rates years fly by in seconds, and there is no way to slow the calendar down short of stopping time entirely. I would like the number of frames a month takes to be configurable, both on the component and optionally from the game data, with the current one-month-per-frame behaviour kept as the default. Frames spent with time stopped should not count toward the next month.

Today `Update` returns early when `mgr.stopTime` is set. Otherwise it reads `commonInt["month"]`, hands `month / 12 + 1` and `month % 12 + 1` to `eventHappen.eventYearMonth`, and increments the counter. Nothing sits between the stop check and the month passing, so every running frame is a month. The header comment and the class summary both describe this one-month-a-frame rule. It is a fine default, but it is the only pace available, and it ties game time directly to frame rate.

What I want is a frame budget per month. I'll add a public int field, `framesPerMonth`, defaulting to 1, plus a private counter of frames waited since the last month passed. In `Update`, after the stop check, the counter goes up by one. If it is still below `framesPerMonth`, the frame returns. Otherwise the counter resets to 0 and the existing month logic runs unchanged. Because the increment comes after the `stopTime` return, paused frames are never counted. Resuming therefore carries on with a month that was half-earned before the pause rather than starting it over, which is what the request asks for.

I prefer a frame count over a time interval based on elapsed seconds. The code already thinks in frames: the comments say a month passes each frame and that the engine loop drives `Update`. A frame count keeps the behaviour deterministic for whatever drives the loop, including a test host that simply calls the behaviours in turn. A seconds-based pace would make the month count depend on wall time, which is exactly the kind of unpredictability the default avoids.

The value should also be settable from the data, since `Start` already builds everything else from the parsed JSON. Just before `eventHappen` is created, I'll read `data["framesPerMonth"]`. Only when it exists and is an integer token (`JTokenType.Integer`) does it replace the field; otherwise the field keeps whatever the component was given. Placing this before `eventHappen = new EventHappen()` keeps the header comment's claim that Start makes `eventHappen` last true, so only the pacing sentence of that comment needs mending. `JTokenType` comes from `Newtonsoft.Json.Linq`, which is already imported, so no new import is needed.

Values below 1 need no clamp. With `framesPerMonth` at 0 or negative, the counter reaches 1 on the first running frame, and 1 is not below 0, so the month passes every frame, exactly as with 1. I'll state that "below 1 counts as 1" in the field's comment so nobody adds a division or modulo on the field later. If the field is lowered at runtime while the counter is higher, the `<` comparison still lets the next frame pass the month, so the calendar never gets stuck.

Consider an example with `framesPerMonth` set to 3 and the month counter at 0. Under the present lines, three running frames call `eventYearMonth(1,1)`, `(1,2)`, `(1,3)` and leave the counter at 3. Under the new lines, the first two frames return after bumping the frame counter to 1 and then 2. The third frame resets it and calls `eventYearMonth(1,1)`, leaving the month counter at 1. If the data contains no pacing key and the field stays at 1, each frame raises the counter to 1, passes the month, and resets, so the calls and the final month counter match today's behaviour exactly.

Callers only add the component and let the engine run it. They set nothing, so they get the default pace of 1 and see no difference. The field name is new and public, so nothing existing can clash with it. Older data files without the key behave exactly as before, and the stored month counter keeps its meaning.

A test should pin down four things. First, with the default the month counter rises by one per `Update`. Second, with a pace of 3 it rises once every third `Update`. Third, frames run while `stopTime` is set leave both the month and the frame budget untouched. Fourth, an integer `framesPerMonth` in the data overrides the field, while a non-integer value is ignored.

@@ -1,7 +1,8 @@
 /*
  * Start builds a whole new game from the data: it fills the managers, clears earlier logs, indexes
  * the listed roles, gives each gang random pupils and posts, then builds the panels hidden. Update
- * then lets one month pass each frame unless time is stopped. Update needs eventHappen, which
+ * then lets one month pass every framesPerMonth running frames (every frame by default) unless
+ * time is stopped; frames with time stopped are not counted. Update needs eventHappen, which
  * Start makes last, so Start must run first, as the engine loop does within a frame.
  */
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 /// <summary>
 /// The start: Start makes a whole new game from Resources/data.json (our sect's pupils from the data,
 /// the other sects' rosters made at random, each sect's master), builds the panels, and lets time run;
-/// Update lets one month pass a frame while time runs.
+/// Update lets one month pass every framesPerMonth frames while time runs.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
     EventHappen eventHappen;
+
+    /// <summary>
+    /// How many running frames one month takes; 1, the default, lets a month pass every frame.
+    /// Values below 1 count as 1. An integer "framesPerMonth" in data.json, when present,
+    /// replaces this value at Start.
+    /// </summary>
+    public int framesPerMonth = 1;
+
+    // Running frames since the last month passed; frames with time stopped are not counted.
+    int framesWaited;
 
     void Start()
     {
@@ -67,6 +78,12 @@
         ui.tipJs = panel<Tip>("Tip");
         ui.battleJs = panel<Battle>("Battle");
         ui.TuxiJs = panel<Tuxi>("Tuxi");
+        // A pace in the data sets how fast the new game runs; without one the field keeps its value.
+        JToken pace = data["framesPerMonth"];
+        if (pace != null && pace.Type == JTokenType.Integer)
+        {
+            framesPerMonth = (int)pace;
+        }
         eventHappen = new EventHappen();
     }
 
@@ -74,6 +91,11 @@
     {
         GlobalDataMgr mgr = GlobalDataMgr.Instance;
         if (mgr.stopTime) return;
+        // The month waits until framesPerMonth running frames have passed; with a pace below 1
+        // the first frame already reaches it, so such a pace counts as 1.
+        framesWaited++;
+        if (framesWaited < framesPerMonth) return;
+        framesWaited = 0;
         int month = mgr.commonInt["month"];
         // Month 13 is passed as year 2, month 2; the counter moves on only after the month's
         // events.
